The nullable boolean editor always offers three choices, including the one that stands for null. Some members start out unset but should only ever be answered yes or no, and today the author of such a member cannot stop an editor from picking the null entry. Let the attribute optionally offer just the true and false strings, in that order. Existing uses must keep their three choices.

The header comment sums up the present behaviour: a nullable boolean is edited as three strings, in the order null, true, false. GetValues, the method that supplies those choices, adds nothing of its own. It passes the target and member straight to the base class and returns whatever comes back, so no member can ask for a shorter list. That is fine when null is a real answer, such as "inherit". It is awkward when null only means that nobody has answered yet, because the null entry then sits beside the real answers as something to pick.

GetValues already exists as an override and is the natural point at which to narrow the choices. I want an opt-in boolean property on the attribute, HideNullString, which is false unless someone sets it. Being a public settable property, it can be given as a named argument next to the three strings, so the constructor keeps its signature and existing declarations compile as they do now. A second constructor taking two strings would be the other route, but it would leave no text for a member that is still null, and that state does not disappear just because it can no longer be chosen.

With the option on, I return a new array of TrueString and FalseString instead of filtering the base result. Filtering by text would go wrong if the null string happened to equal one of the others, since removing every match would drop a real answer too. Take an attribute declared with "Inherit", "Yes" and "No". Today GetValues hands back the base list, which by the header is "Inherit", "Yes", "No". With HideNullString set it gives "Yes", "No"; without it, the same base call still runs and the list is the same as before. If the strings are "No", "Yes" and "No", the option still yields "Yes", "No", where removal by text would leave only "Yes".

The delicate case is a member whose stored value is null while the option is on. I leave the conversion alone, so such a member should still be represented by NullString, which is no longer among the choices. How the select control draws a current value missing from its list has to be checked: it should look unset, not as though the first answer were selected. The option restricts what is offered; it is not validation, and I say so in the property's comment so nobody relies on it to reject null.

The header comment would become incomplete, so it needs a sentence about the shorter list. Tests should pin down two things: that an attribute without the option gives the three strings in the documented order, and that one with it gives exactly the true string followed by the false string, including when the null string duplicates one of them. GetValues is protected, so a test probably goes through a small subclass or through the editor data, if the base class fills that from this method.

@@ -1,6 +1,7 @@
 /*
  * Edits a nullable boolean as a choice of three strings, listed in the order null, true, false,
- * and converts between them.
+ * and converts between them. The null string can be left out of the list on request, which then
+ * offers only true and false, in that order.
  */
 using TorveNor.Design.Properties;
 
@@ -31,8 +32,27 @@
             }
         }
 
+        /// <summary>
+        /// Leaves NullString out of the choices, so that the editor offers only TrueString and
+        /// FalseString. The default is false, which offers all three strings.
+        /// </summary>
+        /// <remarks>
+        /// Use it for a member that may start out as null but should be answered with true or
+        /// false, for example
+        /// [SilverPartPropertyEditor("Not set", "Yes", "No", HideNullString = true)].
+        /// It only limits what is offered. It does not validate, and a member that is still null
+        /// keeps NullString as its text.
+        /// </remarks>
+        public bool HideNullString { get; set; }
+
         protected override string[] GetValues(object target, MemberInformation member)
         {
+            if (HideNullString)
+            {
+                // Built from the two strings instead of filtering the base list by text, which
+                // would also drop a real answer that reads the same as NullString.
+                return new string[] { TrueString, FalseString };
+            }
             return base.GetValues(target, member);
         }
 
